A handler on CallbackValidationRule that decides a value is fine often just returns without setting Result. Validate then hands back null rather than a valid result, so every handler must write the valid case explicitly. The rule should offer an opt-in way to treat an unset result as valid. Today's default must not change.

Validate builds a fresh ValidationRuleCallbackArgs for each call that has a handler attached and raises ValidationCallback. It then returns args.Result exactly as the handler left it, and the comment there says so: a handler that sets nothing yields null rather than a valid result. Validation handlers usually exist to report problems, so writing "Result = ValidationResult.ValidResult" on every success path is boilerplate and easy to forget. When it is forgotten, the binding engine gets a null ValidationResult. That probably fails inside WPF instead of being read as valid.

I could make args start with ValidResult, either in the constructor or just before raising the event. That would silently change what existing handlers get, because today an unset Result comes back as null, and the task requires today's behaviour to stay the default. A bool property on the rule, off by default, keeps current callers identical and lets a screen opt in from markup or code. It belongs on the rule and not on the args because it is a setting of the rule instance, just as the event is.

The check has to sit after the handlers run and look only at a null Result. A handler that sets an invalid result, or sets ValidResult itself, must get back exactly what it set. The path with no handler already returns ValidResult and stays as it is. The comment beside the return now needs to mention the option, or it would be false when the option is on. A test should cover three cases, two of them with a handler that sets nothing. With the option off, the result is null. With it on, the result is ValidationResult.ValidResult. And a handler that sets new ValidationResult(false, "x") gets that object back with the option on.

Take a handler that does nothing. Today Validate("abc", culture) returns null. With TreatUnsetResultAsValid true it returns ValidationResult.ValidResult, and with it false it still returns null. Take a handler that sets an invalid result with message "x". It returns that same invalid result under both settings.

@@ -40,6 +40,12 @@
         public event EventHandler<ValidationRuleCallbackArgs> ValidationCallback;
 
         /// <summary>
+        /// When true, a handler that leaves Result unset is taken to mean the value is valid.
+        /// Defaults to false, in which case an unset Result is returned as null.
+        /// </summary>
+        public bool TreatUnsetResultAsValid { get; set; }
+
+        /// <summary>
         /// Validates the value through the callback; without a callback the value is valid
         /// </summary>
         /// <param name="value">validation value</param>
@@ -56,7 +62,11 @@
                 ValidationRuleCallbackArgs args = new ValidationRuleCallbackArgs(value, cultureInfo);
                 ValidationCallback(this, args);
                 // Whatever the handler left in Result is returned as is; a handler that sets
-                // nothing yields null rather than a valid result.
+                // nothing yields null, unless TreatUnsetResultAsValid turns that into a valid result.
+                if (args.Result == null && TreatUnsetResultAsValid)
+                {
+                    return ValidationResult.ValidResult;
+                }
                 return args.Result;
             }
             else
